When no tool-rail and action-bar pair can be placed without colliding, the layout falls back to a crude rescue. It always keeps the first tool candidate and takes the first action spot that clears the rail, even if that spot covers the captured image. If nothing clears, it drops the bar in a bounds corner without checking anything.

In cramped layouts, such as a capture that fills most of the screen, the fallback should weigh every option. It should avoid the rail first, then cover as little of the image as possible, then follow the usual placement preferences.

Place searches every tool and action candidate pair and keeps the best-scoring pair that does not overlap. Only when that search comes up empty does it hand off to PlaceWithoutCollision. That fallback has no notion of quality. It takes tools[0] without question, or a clamped spot right of the image when the list is empty. It then walks the action candidates in order, pushes each through NudgeAway, and returns the first result that clears the rail.

NudgeAway tries five spots around the rail and three bounds corners, and returns the first one that clears the rail. When none does, it hands back the clamped original, which still overlaps. StackBeside repeats a shorter version of the same walk. If that fails too, it returns the clamped bottom-left corner. The comment there admits the result is never checked against the image.

So the fallback has three blind spots. First, it never considers any tool candidate other than the first, although another rail position might leave room for the bar. Second, "first spot that clears the rail" ignores the image, so a bar parked squarely on the capture beats one sitting beside it if it comes earlier in the list. Third, when every spot collides, the overlap it settles for is whatever comes out last, not the smallest available. This is exactly the situation where layouts are tight: a capture nearly as large as the usable bounds. The desktop window feeds its frame and screen bounds straight into Place, so this path is what users see in that case.

The direction the rest of the class already suggests is ranking rather than first-fit. The main search scores pairs and keeps the best, so the fallback should do the same with a richer ordering. A plain Score is not enough here, because Score only distinguishes overlap from no overlap. In the fallback every pair collides with the rail, and possibly with the image, so what matters is how much. I therefore rank candidates lexicographically. Rail overlap area comes first, then the total image area covered by rail and bar, and finally the regular Score. A small helper, RanksAbove, compares two candidates this way. Areas within half a unit count as equal, which matches the half-unit slack used elsewhere for positions. A strict greater-than on the score keeps the earliest candidate on a full tie, just as the main loop does.

For areas I add OverlapArea. It delegates the yes/no decision to Overlaps and only then multiplies the intersection width and height. That way, rectangles that merely share an edge, and degenerate or empty rectangles, contribute zero exactly as Overlaps already treats them. An empty image therefore never penalises anything.

The spot set replaces both NudgeAway and StackBeside with one generator, FallbackActionSpots. It lists the regular action candidates first. Then come six spots around the rail: below, above, right, left, right-bottom, and a new left-bottom that NudgeAway lacked. The four bounds corners come last. Every spot is clamped and deduplicated through AddUnique. Since the ranking keeps the earliest spot on ties, this order doubles as the tie-break preference. Putting the regular candidates first keeps the fallback biased toward the positions the main search would have liked.

I add corners only when the bounds are usable. Without usable bounds, Clamp probably just floors coordinates at zero, so "corners" computed from the bounds edges would be meaningless. The rail-relative spots stay regardless, which guarantees the list is never empty.

PlaceWithoutCollision then loops over every tool candidate, falling back to the same clamped right-of-image spot when there are none. It pairs each one with its own spot list, because the rail-relative spots depend on the rail. The image area the rail covers is computed once per tool and added to each spot's own image coverage. That way, a rail position that covers less of the capture can win even if the bar's coverage is the same.

I considered keeping the old nudge-then-stack sequence and only appending an image check, but that still commits to tools[0]. It also still stops at the first acceptable spot, so it would fix one symptom and leave the other two. Ranking everything costs at most ten tool candidates times roughly twenty spots, which is trivial next to the pair loop that already runs first.

The old last resort, the clamped bottom-left corner, stays at the end of PlaceWithoutCollision for the case where nothing could be ranked at all. That can only happen if the values fed into the comparison are not numbers, for example from bounds with infinite edges. Otherwise the first spot always beats the initial infinite rail and image values.

A worked case is bounds and image both at 0,0,300x250, a 72x248 rail and a 300x52 bar. The bar is as wide as the bounds, so Clamp pins every bar spot to x 0, and the rail is nearly as tall as the bounds. The main search therefore finds no clean pair and falls back. With the rail at (228,0), a bar at (0,0) overlaps it by 72 × 52 = 3744, while a bar at (0,198) overlaps only rows 198 to 248, 72 × 50 = 3600. Under the old code, every NudgeAway and StackBeside spot collides, and the result comes out as (0,198) only because the last-resort corner happens to clamp there. Under the new code, (0,198) wins on rail overlap outright. A rail at (228,2) would reach the same 3600 only with the bar at (0,0). Image coverage is identical for all of these, so the regular Score decides. Its distance penalty should favour the pair closest to the ideal right-of-image and below-image positions, which is probably the rail at (228,0) with the bar at (0,198) again. In this degenerate case the visible result should stay the same, which is reassuring.

Callers will notice a difference only when Place reaches the fallback. That affects the returned Tool and Action points, PlaceToolRail and PlaceActionBar, and ToolOpensRight, which is now computed for whichever rail position wins rather than always tools[0]. Non-fallback placements, the hold-previous logic, and all frame resizing are untouched. The header comment describes nudging and stacking, so I rewrite it to describe the ranking and extend the comment before the fallback call.

Tests should pin the full-bounds case above, checking the rail at (228,0) and the bar at (0,198). They should also cover a cramped layout where one tool candidate leaves a clear spot and tools[0] does not, asserting that Overlaps is false for the result. Another case should have a rail-clear spot that lands on the image next to a corner spot that does not, and assert the bar avoids the image. Finally, a case with empty bounds should still return a placement with no exception.

@@ -3,9 +3,10 @@
  * It also handles resizing and clamping the capture frame inside a bounding rectangle. Place
  * builds candidate points next to and inside the image for each piece. It scores every
  * non-overlapping pair and keeps the highest score, or the previous placement when that still fits
- * and scores close enough. When no pair avoids collision, it falls back to nudging or stacking the
- * action bar. ResizeFrame moves the dragged edges, normalizes flipped edges, then clamps the
- * result to the bounds and a minimum side length.
+ * and scores close enough. When no pair avoids collision, it ranks every tool candidate against a
+ * wider set of action spots, preferring the least overlap with the rail, then the least image
+ * coverage, then the regular score. ResizeFrame moves the dragged edges, normalizes flipped edges,
+ * then clamps the result to the bounds and a minimum side length.
  */
 using ClippingTool.Geometry;
 using System;
@@ -72,7 +73,8 @@
         }
 
         // Reached only when every candidate pair overlaps or a list is empty, because best stays
-        // null.
+        // null. The fallback still returns a placement, keeping overlap with the rail and the
+        // image as small as it can.
         return PlaceWithoutCollision(image, toolSize, actionSize, bounds, toolCandidates, actionCandidates);
     }
 
@@ -284,26 +286,52 @@
         IReadOnlyList<DipPoint> tools,
         IReadOnlyList<DipPoint> actions)
     {
-        // When there are no tool candidates, the rail is clamped to the right of the image at its
-        // top.
-        var tool = tools.Count > 0 ? tools[0] : Clamp(image.X + image.Width + Gap, image.Y, toolSize, bounds);
-        var toolRect = new DipRect(tool, toolSize);
-        foreach (var action in actions)
-        {
-            // Each action candidate is tried in list order after nudging. The first one clear of
-            // the rail wins.
-            var candidate = NudgeAway(action, actionSize, toolRect, bounds);
-            var rect = new DipRect(candidate, actionSize);
-            if (!Overlaps(toolRect, rect))
-            {
-                return new ChromePlacement(tool, candidate, ToolRailOpensRight(tool.X, toolSize.Width, image));
-            }
-        }
-
-        // Stacking is the final step and always returns a point, though it is not rechecked for
-        // overlap with the image.
-        var stacked = StackBeside(toolRect, actionSize, bounds);
-        return new ChromePlacement(tool, stacked, ToolRailOpensRight(tool.X, toolSize.Width, image));
+        // Every tool candidate is paired with a wider set of action spots. When there are no tool
+        // candidates, the rail is clamped to the right of the image at its top.
+        var toolOptions = new List<DipPoint>(tools);
+        if (toolOptions.Count == 0)
+        {
+            toolOptions.Add(Clamp(image.X + image.Width + Gap, image.Y, toolSize, bounds));
+        }
+
+        ChromePlacement? best = null;
+        double bestRailOverlap = double.PositiveInfinity;
+        double bestImageOverlap = double.PositiveInfinity;
+        double bestScore = double.NegativeInfinity;
+        foreach (var tool in toolOptions)
+        {
+            var toolRect = new DipRect(tool, toolSize);
+            // The rail's own image coverage counts too, so a rail position that hides less of the
+            // image can win even when the action bar covers the same amount.
+            var toolImageOverlap = OverlapArea(toolRect, image);
+            foreach (var candidate in FallbackActionSpots(actionSize, toolRect, bounds, actions))
+            {
+                var rect = new DipRect(candidate, actionSize);
+                var railOverlap = OverlapArea(toolRect, rect);
+                var imageOverlap = toolImageOverlap + OverlapArea(rect, image);
+                var score = Score(image, toolRect, rect);
+                if (RanksAbove(railOverlap, imageOverlap, score, bestRailOverlap, bestImageOverlap, bestScore))
+                {
+                    bestRailOverlap = railOverlap;
+                    bestImageOverlap = imageOverlap;
+                    bestScore = score;
+                    best = new ChromePlacement(tool, candidate, ToolRailOpensRight(tool.X, toolSize.Width, image));
+                }
+            }
+        }
+
+        if (best is { } chosen)
+        {
+            return chosen;
+        }
+
+        // Kept as a last resort in case no spot could be ranked: the first rail option with the
+        // bar clamped to the bottom-left corner of the bounds, with no overlap check.
+        var fallbackTool = toolOptions[0];
+        return new ChromePlacement(
+            fallbackTool,
+            Clamp(bounds.Left, bounds.Bottom - actionSize.Height, actionSize, bounds),
+            ToolRailOpensRight(fallbackTool.X, toolSize.Width, image));
     }
 
     /// <summary>
@@ -501,16 +529,36 @@
         return Math.Sqrt(dx * dx + dy * dy);
     }
 
-    private static DipPoint NudgeAway(DipPoint action, DipSize actionSize, DipRect tool, DipRect bounds)
-    {
-        // An action point already clear of the rail is returned unchanged.
-        if (!Overlaps(new DipRect(action, actionSize), tool))
-        {
-            return action;
-        }
-
-        // Spots around the rail come first (below, above, right, left, right-bottom), then bounds
-        // corners. Each is clamped and the first that clears the rail is taken.
+    private static double OverlapArea(DipRect a, DipRect b)
+    {
+        // Same rules as Overlaps: rectangles that only share an edge, or that are empty or
+        // non-positive, cover no area.
+        if (!Overlaps(a, b))
+        {
+            return 0;
+        }
+
+        var width = Math.Min(a.Right, b.Right) - Math.Max(a.Left, b.Left);
+        var height = Math.Min(a.Bottom, b.Bottom) - Math.Max(a.Top, b.Top);
+        return width * height;
+    }
+
+    private static List<DipPoint> FallbackActionSpots(
+        DipSize actionSize,
+        DipRect tool,
+        DipRect bounds,
+        IReadOnlyList<DipPoint> actions)
+    {
+        // Spots are listed in preference order, so the earliest one wins a tie in the ranking:
+        // the regular action candidates, then spots around the rail (below, above, right, left,
+        // right-bottom, left-bottom), then the bounds corners. Every spot is clamped, and points
+        // within half a unit of an earlier one are dropped.
+        var spots = new List<DipPoint>();
+        foreach (var action in actions)
+        {
+            AddUnique(spots, action);
+        }
+
         foreach (var p in new[]
         {
             new DipPoint(tool.X, tool.Bottom + Gap),
@@ -518,43 +566,52 @@
             new DipPoint(tool.Right + Gap, tool.Y),
             new DipPoint(tool.X - Gap - actionSize.Width, tool.Y),
             new DipPoint(tool.Right + Gap, tool.Bottom - actionSize.Height),
-            new DipPoint(bounds.Left, bounds.Bottom - actionSize.Height),
-            new DipPoint(bounds.Right - actionSize.Width, bounds.Top),
-            new DipPoint(bounds.Left, bounds.Top)
+            new DipPoint(tool.X - Gap - actionSize.Width, tool.Bottom - actionSize.Height)
         })
         {
-            var clamped = Clamp(p.X, p.Y, actionSize, bounds);
-            if (!Overlaps(new DipRect(clamped, actionSize), tool))
-            {
-                return clamped;
-            }
-        }
-
-        // If no spot clears the rail, the clamped original is returned even though it still
-        // overlaps.
-        return Clamp(action.X, action.Y, actionSize, bounds);
-    }
-
-    private static DipPoint StackBeside(DipRect tool, DipSize actionSize, DipRect bounds)
-    {
-        // A shorter list of spots than NudgeAway: below or right of the rail, then two bounds
-        // corners.
-        foreach (var p in new[]
-        {
-            new DipPoint(tool.X, tool.Bottom + Gap),
-            new DipPoint(tool.Right + Gap, tool.Y),
-            new DipPoint(bounds.Left, bounds.Bottom - actionSize.Height),
-            new DipPoint(bounds.Right - actionSize.Width, bounds.Top)
-        })
-        {
-            var clamped = Clamp(p.X, p.Y, actionSize, bounds);
-            if (!Overlaps(new DipRect(clamped, actionSize), tool))
-            {
-                return clamped;
-            }
-        }
-
-        // The last resort is the bottom-left corner of the bounds, clamped, with no overlap check.
-        return Clamp(bounds.Left, bounds.Bottom - actionSize.Height, actionSize, bounds);
+            AddUnique(spots, Clamp(p.X, p.Y, actionSize, bounds));
+        }
+
+        // Corners are offered only for usable bounds, since without them Clamp has nothing to pin
+        // them to.
+        if (!bounds.IsEmpty && bounds.Width > 0 && bounds.Height > 0)
+        {
+            foreach (var p in new[]
+            {
+                new DipPoint(bounds.Left, bounds.Bottom - actionSize.Height),
+                new DipPoint(bounds.Right - actionSize.Width, bounds.Top),
+                new DipPoint(bounds.Left, bounds.Top),
+                new DipPoint(bounds.Right - actionSize.Width, bounds.Bottom - actionSize.Height)
+            })
+            {
+                AddUnique(spots, Clamp(p.X, p.Y, actionSize, bounds));
+            }
+        }
+
+        return spots;
+    }
+
+    private static bool RanksAbove(
+        double railOverlap,
+        double imageOverlap,
+        double score,
+        double bestRailOverlap,
+        double bestImageOverlap,
+        double bestScore)
+    {
+        // Collision with the rail matters most, then how much of the image the chrome covers,
+        // then the regular placement score. Areas within half a unit count as equal, and the
+        // strict score comparison keeps the earliest spot on a full tie.
+        if (Math.Abs(railOverlap - bestRailOverlap) > 0.5)
+        {
+            return railOverlap < bestRailOverlap;
+        }
+
+        if (Math.Abs(imageOverlap - bestImageOverlap) > 0.5)
+        {
+            return imageOverlap < bestImageOverlap;
+        }
+
+        return score > bestScore;
     }
 }
